A crosshair that is registered for one currency pair and then for another stays in the first pair's group. The old market keeps moving and hiding it although its chart now shows something else. If a chart has lost its pair by the time it unregisters, the request is ignored and the crosshair stays in the shared instance for good.

A crosshair should belong to one market at a time, the one it was last registered for. Unregistering without a pair should take it out of whichever market it is in. Unregistering with a pair it is not registered for should still do nothing.

The synchronizer groups crosshairs by the pair's DisplaySymbol, in a dictionary from symbol to a list of crosshairs. Registration looks only at the list of the symbol it is given. The check that prevents duplicates, list.Contains, asks whether the crosshair is already in that one list, and nothing asks whether it sits in the list of another symbol.

So a crosshair registered for EUR/USD and then for GBP/USD is in two lists at once. According to the description at the top, UpdateCrosshair moves every crosshair of a symbol and HideCrosshair hides them, so this one now obeys two markets. The class exists to keep charts of the same market aligned, and here a chart of one market is steered by another.

Take concrete values. One crosshair is registered for EUR/USD, then for GBP/USD, whose last position is (10, 1.27), and it starts there. An update for EUR/USD at (12, 1.08) then arrives. Today the crosshair is still in the EUR/USD list and jumps to (12, 1.08), a price that means nothing on a GBP/USD chart. With the new behaviour it has left the EUR/USD list and stays at (10, 1.27).

The second gap is in unregistration. UnregisterCrosshair returns at once when currencyPair is null, even though the crosshair may well be registered. The chart control passes its own CurrencyPair and Crosshair to both registration and unregistration, so a chart whose pair has been cleared in between gives us null at exactly the moment it wants to leave. The instance is process-wide, so whatever stays in a list is held until the process ends.

Both gaps have the same cause: the class can go from a symbol to its crosshairs but not from a crosshair to its symbol. I add that reverse lookup as a third dictionary, _crosshairSymbols, under the same lock. The rule that ties the two together is simple: a crosshair has an entry there exactly when it is in the list of that symbol.

The alternative is to search every symbol's list on each registration. That needs no extra state, but it hides the rule that a crosshair has one market inside a loop, and unregistering without a pair would need the same loop again. Leaving it to callers to unregister first is weaker still, because a caller whose pair has already changed no longer holds the value it would have to pass.

In RegisterCrosshair the move happens once the list for the new symbol is in hand. If the reverse lookup names a different symbol, the crosshair leaves that one first, and then it is added to the new list and recorded. Removing it may empty and drop the previous symbol's list, but that can never be the list I am about to use, because the branch runs only when the two symbols differ.

Registering the same crosshair again for the same symbol must stay harmless. In that case previousSymbol equals symbol, so nothing is removed, list.Contains is true, and the list keeps its single entry. The lookup of the last position follows as before, so a repeated registration still picks that position up.

Unregistration with a pair keeps its present meaning: it removes the crosshair from that pair's list and drops the list when it is empty. I move those steps into a private helper, RemoveFromSymbol, because registration now needs them too. The helper clears the reverse entry only when list.Remove reports that it really removed something, and that condition matters for the next case.

Suppose a caller registers for GBP/USD first and only afterwards unregisters from EUR/USD. The late call names a market the crosshair has already left. If it cleared the crosshair regardless of the symbol, it would undo the new registration. With the helper, either EUR/USD has no list and it returns, or the list does not contain the crosshair, Remove gives false, and the GBP/USD entry survives. That is why I do not make unregistration ignore the pair altogether.

There is a cost to that choice. A chart that changes its pair without registering again and then unregisters with the new pair still leaves its crosshair under the old symbol, as it does today. From here that call looks the same as the late one above, and guessing wrong would break a live chart. Null is different, since it names no market at all, so taking the crosshair out of the only one it is in is the natural reading. For a crosshair registered under EUR/USD, unregistering with null changes nothing today; afterwards the EUR/USD list loses it, and the list goes too if that was the last entry.

The pair parameter of UnregisterCrosshair becomes nullable in its signature, since null now has a defined meaning. Existing calls compile unchanged. RegisterCrosshair with a null pair goes on doing nothing: there is no market to join, and a chart that wants to leave has unregistration for that. The one thing a caller loses is the ability to keep one crosshair in two groups, which contradicts the purpose of the class, and the chart control probably never relies on it.

One thing I leave alone is a move to a market that has no last position yet. The position is only taken over when _lastSymbolPosition has one for the symbol, so the crosshair keeps its old coordinates until the new market sends an update. Hiding it instead would raise the question of who shows it again, and that belongs to the chart. The comment on the lock has to change, because it speaks of both dictionaries and there are now three, and the description at the top should state the one-market rule.

Tests should pin down the move first: register for one symbol, then another, update the first, and check that X and Y do not change; then update the second and check that they do. Hiding the first market should leave IsVisible untouched. Two more cases cover unregistering with null, after which neither market moves the crosshair, and a late unregistration from the old pair, after which the new market still does. Because the instance is shared across the process, each test should use its own symbols and unregister what it registers.

@@ -3,8 +3,10 @@
  * them by the currency pair's DisplaySymbol. A single process-wide instance holds each symbol's
  * registered crosshairs and the last position sent for it under one lock, so a crosshair
  * registered later starts where the others are. UpdateCrosshair moves every crosshair of the
- * symbol and HideCrosshair hides them; both then raise an event outside the lock. Unregistering
- * drops a symbol's list once it is empty.
+ * symbol and HideCrosshair hides them; both then raise an event outside the lock. A crosshair
+ * belongs to one symbol at a time: registering it for another symbol takes it out of the previous
+ * one, and unregistering it without a pair takes it out of whichever symbol it is in. A symbol's
+ * list is dropped once it is empty.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using ScottPlot.Plottables;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Synchronizes crosshair position across all chart instances of the same trading symbol.
     /// Uses currency pair symbol as grouping key so charts for the same market are always 1:1 aligned.
+    /// A crosshair follows only the market it was last registered for.
     /// </summary>
     public sealed class CrosshairSynchronizer
     {
@@ -44,18 +47,31 @@
 
         private readonly Dictionary<string, List<Crosshair>> _symbolCrosshairs = [];
         /// <summary>
+        /// Symbol each registered crosshair currently belongs to. A crosshair has an entry here
+        /// exactly when it is in that symbol's list in _symbolCrosshairs, so both are always
+        /// changed together.
+        /// </summary>
+        private readonly Dictionary<Crosshair, string> _crosshairSymbols = [];
+        /// <summary>
         /// Last position per symbol. It outlives unregistration, so a chart reopened for the same
         /// symbol picks it up in RegisterCrosshair.
         /// </summary>
         private readonly Dictionary<string, (double X, double Y)> _lastSymbolPosition = [];
         /// <summary>
-        /// Guards both dictionaries. The events are raised after the lock is released, so handlers
+        /// Guards all three dictionaries. The events are raised after the lock is released, so handlers
         /// run without holding it.
         /// </summary>
         private readonly object _syncLock = new();
 
         private CrosshairSynchronizer() { }
 
+        /// <summary>
+        /// Adds the crosshair to the group of the pair's symbol and moves it to the last position
+        /// sent for that symbol, if there is one. A crosshair that is still registered for another
+        /// symbol leaves that group first, so the previous market no longer moves or hides it.
+        /// </summary>
+        /// <param name="currencyPair">Pair shown by the chart; null registers nothing.</param>
+        /// <param name="crosshair">Crosshair of that chart.</param>
         public void RegisterCrosshair(CurrencyPair currencyPair, Crosshair crosshair)
         {
             if (currencyPair == null || crosshair == null)
@@ -71,9 +87,20 @@
                     _symbolCrosshairs.Add(symbol, list);
                 }
 
-                // Registering the same crosshair twice leaves one entry.
+                // The chart may have switched markets without unregistering. Left in the previous
+                // group, its crosshair would be driven by both markets.
+                if (_crosshairSymbols.TryGetValue(crosshair, out string? previousSymbol)
+                    && previousSymbol != symbol)
+                {
+                    RemoveFromSymbol(previousSymbol, crosshair);
+                }
+
+                // Registering the same crosshair twice for one symbol leaves one entry.
                 if (!list.Contains(crosshair))
+                {
                     list.Add(crosshair);
+                    _crosshairSymbols[crosshair] = symbol;
+                }
 
                 if (_lastSymbolPosition.TryGetValue(symbol, out (double X, double Y) pos))
                 {
@@ -100,22 +127,53 @@
             CrosshairsHidden?.Invoke(this, symbol);
         }
 
-        public void UnregisterCrosshair(CurrencyPair currencyPair, Crosshair crosshair)
-        {
-            if (crosshair == null || currencyPair == null)
-                return;
-
-            string symbol = currencyPair.DisplaySymbol;
-
-            lock (_syncLock)
-            {
-                if (_symbolCrosshairs.TryGetValue(symbol, out List<Crosshair>? list))
-                {
-                    list.Remove(crosshair);
-                    if (list.Count == 0)
-                        _symbolCrosshairs.Remove(symbol);
-                }
-            }
+        /// <summary>
+        /// Takes the crosshair out of the group of the pair's symbol. If it is registered for
+        /// another symbol by now, that registration is kept.
+        /// </summary>
+        /// <param name="currencyPair">
+        /// Pair the crosshair was registered for, or null when the chart no longer has one; the
+        /// crosshair then leaves whichever group it is in.
+        /// </param>
+        /// <param name="crosshair">Crosshair to remove.</param>
+        public void UnregisterCrosshair(CurrencyPair? currencyPair, Crosshair crosshair)
+        {
+            if (crosshair == null)
+                return;
+
+            if (currencyPair == null)
+            {
+                lock (_syncLock)
+                {
+                    if (_crosshairSymbols.TryGetValue(crosshair, out string? registeredSymbol))
+                        RemoveFromSymbol(registeredSymbol, crosshair);
+                }
+                return;
+            }
+
+            string symbol = currencyPair.DisplaySymbol;
+
+            lock (_syncLock)
+            {
+                RemoveFromSymbol(symbol, crosshair);
+            }
+        }
+
+        /// <summary>
+        /// Removes the crosshair from the symbol's list and drops the list once it is empty. Does
+        /// nothing if the crosshair is not in that list. The caller must hold _syncLock.
+        /// </summary>
+        private void RemoveFromSymbol(string symbol, Crosshair crosshair)
+        {
+            if (!_symbolCrosshairs.TryGetValue(symbol, out List<Crosshair>? list))
+                return;
+
+            // Only a real removal clears the entry; otherwise it names another, newer symbol.
+            if (list.Remove(crosshair))
+                _crosshairSymbols.Remove(crosshair);
+
+            if (list.Count == 0)
+                _symbolCrosshairs.Remove(symbol);
         }
 
         public void UpdateCrosshair(CurrencyPair currencyPair, double x, double y)
